When an author tries a new camera shot at a frame and then makes a cut there, the tried shot is thrown away. The key at the cut gets the old path's camera, so both sides of the cut look the same. The status message then asks the author to move the camera to the new shot they had just framed.

A cut made while a shot is being tried at that frame should go to that shot and count as keeping it, and the message should say so. The old shot should still hold up to the frame before. Cuts with no tried shot must behave as they do today.

MakeCut samples the old path at the frame before the cut, picks the cut's frame, and then calls ChangeKeyHere with a function that returns its key unchanged. Nothing in that sequence looks at `_pending`, which is where a tried shot lives. The key at the cut is therefore whatever the path already gives there, and the framing the author has just worked out plays no part in it.

The loss is silent because of what RefreshCamera does next. It clears `_pending` as soon as OnPickedKey is true, and MakeCut has just set `_pickedCamera` to the cut's frame and put a key there. That rule is right in itself: once a key is picked, moving the camera changes the key, so a leftover tried shot would be confusing. The fault is that MakeCut triggers it without using the shot first. The refresh probably follows from Change, and in any case the next one drops the shot.

Take a path with keys at 0 and 100, both with a field of view of 40, and a shot tried at frame 50 with a field of view of 25. Today the cut leaves a key at 49 and one at 50, both sampled from the old path and so presumably both at 40. There is no visible jump, and the tried 25 is gone. With the change, the key at 49 still holds the old camera at 40, while the key at 50 has the tried eye, target, roll and field of view of 25. That is the one-frame jump a cut is meant to be.

I take the shot inside MakeCut, before `_pickedCamera` is set, and let the function given to ChangeKeyHere return it. The alternative is to loosen the rule in RefreshCamera so a tried shot outlives a picked key, but then the shot and the key would both claim the same frame and the author would have to keep the shot a second time. Adding the shot as an ordinary key first and cutting afterwards is worse: the frame before the cut would then be sampled from a path already bent towards the new shot, so the old side of the cut would be wrong. Sampling `before` first and reading the shot after it avoids that.

The key keeps its own frame. RefreshCamera tolerates a tried shot up to half a frame from CameraFrame, so I copy the shot with the frame of the key that ChangeKeyHere hands over rather than trust the shot's own number. UseThisView already does the same when it builds its key from `k.Frame`. If the frame already has a key, that key takes the tried camera, which matches what the author is looking at.

Clearing `_pending` always goes together with raising HasPendingShot, and that pair already stands in UseThisView and RefreshCamera. MakeCut would be a third copy, so I put the pair in one small private method that also returns the shot it clears. The two existing places ignore the result and behave as before, including UseThisView raising the notification even when nothing was being tried. The method returns a nullable key, so MakeCut can tell the two cases apart after the field has been emptied.

The message needs two forms. Asking the author to move the camera to the new shot is right when the cut starts from the old camera, and wrong when the shot is already in place. With a tried shot it now says that the shot starts here; without one the text stays word for word. The summary on MakeCut gains a sentence on this too.

A test should try a shot at frame 50, make the cut, and check that the key at 50 has the tried camera, that the key at 49 has the old path's camera, and that HasPendingShot is false afterwards. A second case on a frame that already has a key should find that key replaced, with no extra one beside it. A third, with nothing tried, should pin today's keys and today's message. Whether a single undo takes back the whole cut still has to be checked, though the key changes stay inside the same Change call as now.

@@ -144,8 +144,7 @@
         // Works only once ViewIs has reported a viewport camera. Any tried shot is discarded
         // first.
         if (!_haveView) return;
-        _pending = null;
-        OnPropertyChanged(nameof(HasPendingShot));
+        TakeTriedShot();
         _pickedCamera = CameraFrame;
         // The key at this frame is replaced by the viewport's eye and target, with roll reset to 0
         // and field of view set to 40.
@@ -178,8 +177,21 @@
         Change(() => ChangeKeyHere(k => k));
     }
 
+    /// <summary>
+    /// Ends the trying of a shot and hands back the shot that was tried, or null when there was
+    /// none. The caller decides whether the shot is kept in a key or dropped.
+    /// </summary>
+    private PathKey? TakeTriedShot()
+    {
+        var tried = _pending;
+        _pending = null;
+        OnPropertyChanged(nameof(HasPendingShot));
+        return tried;
+    }
+
     /// <summary>A new key of the picked material is a HARD CUT: the view changes instantly, because that is what that
-    /// material's cameras do in the game.  (The VRM corners instead glide: extra key right before, same position.)</summary>
+    /// material's cameras do in the game.  (The VRM corners instead glide: extra key right before, same position.)
+    /// A shot being tried at this frame is what the cut goes to, and making the cut keeps it.</summary>
     [RelayCommand]
     private void MakeCut()
     {
@@ -192,10 +204,15 @@
         // Sampled before the change, so it holds the old path's camera at the frame before the
         // cut.
         var before = PathKey.Sample(keys, frame - 1);
+        // The tried shot is taken before the key at the cut is picked, because RefreshCamera drops
+        // a tried shot once its frame has a picked key.
+        var tried = TakeTriedShot();
         _pickedCamera = frame;
         Change(() =>
         {
-            ChangeKeyHere(k => k);  // A step at the cut itself.
+            // A step at the cut itself: the tried shot when there is one, otherwise the old path's
+            // camera at this frame. The key keeps its own frame either way.
+            ChangeKeyHere(k => tried is { } shot ? shot with { Frame = k.Frame } : k);
             var all = Keys(path);
             // A key at frame − 1 that holds the old camera is added unless a key already sits
             // within half a frame of it. With the key at the cut, the view jumps in one frame. For
@@ -206,7 +223,10 @@
             // of the list.
             foreach (var k in all.OrderBy(k => k.Frame)) path.Add(Write(k));
         });
-        _main.Message = $"A cut at frame {frame}: move the camera here to the new shot.";
+        // With a tried shot the new side of the cut is already framed, so nothing is left to move.
+        _main.Message = tried != null
+            ? $"A cut at frame {frame}: the shot you tried starts here."
+            : $"A cut at frame {frame}: move the camera here to the new shot.";
     }
 
     /// <summary>Slide camera key <paramref name="index"/> (in the picked material) to another frame, between its neighbours.</summary>
@@ -346,8 +366,7 @@
         if (_pending is { } pending && (!IsCameraTab || Math.Abs(pending.Frame - CameraFrame) >= 0.5 || OnPickedKey()
             || OnAKey() != _pendingOnKey))
         {
-            _pending = null;
-            OnPropertyChanged(nameof(HasPendingShot));
+            TakeTriedShot();
         }
 
         // The button offers to replace the key here, or to add a new one, depending on whether a
